The preset list tests promise that every kind of preset is stored and that exported presets come back. But the stored check only asks the client that did the adding, so an entry that never outlives that session would still pass. The import check compares names alone, so a stamp could return without its font. One long test also covers everything, so an early failure hides the rest. We want proof that a client logging on later finds every kind, that imported stamps keep their font and leave the old ones alone, and that each promise can fail separately.

The file comment at the top says what the add helper does: it returns the id the server assigns and waits until the entry shows up in the controller's AllListEntries. That is the list of the same client that has just sent the entry. Whether that list is filled by the server's answer or by the client's own bookkeeping, the wait is satisfied either way, so it says little about what the server keeps.

The class summary claims more than that. It says every kind of preset list is stored and fetched back. To earn the word stored, something other than the adding client has to look. The cheapest honest observer is a second client that logs on to the same stand-in server after the first one is gone and has added nothing itself.

The import half has a similar hole. After the import, the present lines compare the display names of the print quality presets and of the stamps. A name is the one thing the import is expected to alter, so it is an odd thing to rest the whole check on. Nothing there looks at the setting inside a stamp, or at whether the old stamp is still the old stamp.

One example is the stamp list after the import. The present lines want "Copy", "Copy (1)" and "Draft stamp". If the imported stamp arrives with an empty font, the names are still exactly these three and the test passes. With the new lines the names pass as before, then the font of "Copy (1)" is compared with the font of "Copy", and the empty value fails.

A second example is the print quality preset "Draft". Suppose the server answers the add with an id but does not keep the entry, and the client lists it anyway. Today the wait after the add finds "Draft" and is content. With the new lines the first client is disposed, the later one never lists "Draft", and the assertion fails with LantavoPrintQualityPreset as its message.

I could append the later client to the end of the existing test, but that test already stores, refuses, follows and imports in one body. Any failure on the way would keep the new check from running at all. I prefer to turn the storing part into a shared method and give each promise its own test: later client, server-only kinds, provider, and file round trip.

The shared method stores every kind, not just the ones a given test inspects. For the file round trip this matters, because the export today runs with all kinds present, and narrowing the set would quietly weaken it. For the provider I keep the same starting point for the same reason, at the price of a few more adds. The test for fonts and colour profiles needs no stored entries, since it only checks that adding them returns nothing.

The two clients must not overlap. The tests sit in a collection, which probably means the composition has state that only one client can use at a time. So the first kernel lives in a using block that closes before the second is started, while the server stays open around both. The stamp id is declared outside that block so that it survives to the comparison.

For the later client I check that each expected name is listed rather than demanding an exact list. Some kinds may have entries of the server's own, and I would have to check each kind before insisting on equality. Each test starts its own server, so a name such as "Z-fold" can hardly come from anywhere but the store. The type name goes along as the assertion message, so a failure names the kind.

Names alone would repeat the weakness I am trying to remove, so the later client also looks into the stamps. "Copy" must have the id the first client was given, and "Draft stamp" must still name "NoSuchFont". That font is a good probe because no server default would produce it. It does assume that the stand-in server keeps a stamp's setting along with its name, which is probably so but worth confirming when the test first runs.

In the file round trip the exact comparison of names stays as strict as it is. It moves into a small method that still waits, sorts and compares the whole sequence, so a surplus entry fails as it does now. The type name becomes the message there too, where the two present assertions have none. After the names match, both stamps are known to be in the list, and picking each with Single is safe.

The old stamp is identified by its id. If the import replaced it and stored two fresh entries, the names could still read "Copy" and "Copy (1)", and only the id would show the difference. I therefore require that "Copy" keeps the id returned when it was stored and that "Copy (1)" has another. This is what the existing comment means by new entries next to the old ones.

There is one more expectation to pin down: the scan quality preset "Photo" is stored without the default tag type and should not come back from the file. I check that it is still the only scan quality preset. This is a check for absence, so it runs last, once the imported print quality and stamp entries have arrived. It could in theory miss a straggler, but it catches an import that brings the entry along with the others.

The refusal of fonts and colour profiles, the provider check, the expected import result and the removal of the temporary file all keep their present conditions. What a reader will notice is that the one long test name disappears in favour of four narrower ones, so any filter that uses the old name has to follow. The file comment and the class summary describe the long test, so both need rewording to match. The run gets somewhat slower because the entries are stored three times, which I accept for failures that point at one thing.

@@ -1,9 +1,10 @@
 /*
  * Registers a controller for each preset kind and adds entries through a shared helper. The helper
  * returns the id the server assigns and waits until the entry shows up in the controller's
- * AllListEntries. The large test stores one entry of each kind and checks that fonts and colour
- * profiles cannot be sent. It then checks that a provider follows its controller, and exports the
- * presets to a temporary file and imports them again. The second test checks how a name that is
+ * AllListEntries. A shared method stores the entries of every kind. One test then starts a second
+ * client, which must find them all on the server. Others check that fonts and colour profiles
+ * cannot be sent, that a provider follows its controller, and that presets exported to a temporary
+ * file come back with their settings next to the old ones. The last test checks how a name that is
  * already taken is numbered.
  */
 using System;
@@ -23,8 +24,9 @@
 namespace Lantavo.Tests.ClientAdmin
 {
     /// <summary>
-    /// Every kind of preset list is stored and fetched back through its controller, a new
-    /// entry with a taken name is renamed, the providers follow, and presets go to a file and back.
+    /// Every kind of preset list is stored, fetched back through its controller and found again by
+    /// a client that logs on later, a new entry with a taken name is renamed, the providers follow,
+    /// and presets go to a file and back.
     /// </summary>
     [Collection(LantavoClientCollection.Name)]
     public sealed class LantavoPresetListTests
@@ -67,13 +69,30 @@
         private static Task<int> AddAndFetchAsync<T>(IKernel kernel, string name) where T : class, ILantavoListEntry, new()
             => AddAndFetchAsync(kernel.Get<ILantavoListEntryController<T>>(), new T { DisplayName = name });
 
-        [Fact]
-        public async Task EveryPresetKindIsStoredAndFetchedAndGoesToAFileAndBack()
-        {
-            await using var server = await LantavoStandInServer.StartAsync();
-            using var kernel = LantavoAdminComposition.Start(PresetControllerTypes);
-            Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn));
-
+        /// <summary>
+        /// Waits until the controller lists an entry with this name. Meant for a client that did
+        /// not add the entry itself and can only have it from the server.
+        /// </summary>
+        private static void AssertListed<T>(ILantavoListEntryController<T> controller, string name) where T : class, ILantavoListEntry
+            => Assert.True(LantavoClientComposition.WaitFor(() => controller.AllListEntries.Any(x => x.DisplayName == name)), typeof(T).Name);
+
+        /// <summary>
+        /// The same check through the kernel's controller for the kind.
+        /// </summary>
+        private static void AssertListed<T>(IKernel kernel, string name) where T : class, ILantavoListEntry
+            => AssertListed(kernel.Get<ILantavoListEntryController<T>>(), name);
+
+        /// <summary>
+        /// Waits until the controller lists exactly these names, which are given in sorted order.
+        /// </summary>
+        private static void AssertNames<T>(ILantavoListEntryController<T> controller, params string[] names) where T : class, ILantavoListEntry
+            => Assert.True(LantavoClientComposition.WaitFor(() => controller.AllListEntries.Select(x => x.DisplayName).OrderBy(x => x).SequenceEqual(names)), typeof(T).Name);
+
+        /// <summary>
+        /// Stores entries of every kind a client can send and returns the id of the stamp "Copy".
+        /// </summary>
+        private static async Task<int> StoreEveryPresetKindAsync(IKernel kernel)
+        {
             // Only entries of the default tag type are exported.
             await AddAndFetchAsync(kernel.Get<ILantavoListEntryController<LantavoPrintQualityPreset>>(), new LantavoPrintQualityPreset { DisplayName = "Draft", TagType = LantavoTagType.Default });
             // Without the default tag type this entry stays out of the export, which is why only
@@ -108,16 +127,83 @@
             // The entry is a job notification, added through the controller of its base type.
             await AddAndFetchAsync(kernel.Get<ILantavoListEntryController<LantavoNotificationEntry>>(), new LantavoJobNotificationEntry { DisplayName = "Job done", Notifications = LantavoNotificationTypes.JobCompletedLocallyById });
 
+            return stampId;
+        }
+
+        [Fact]
+        public async Task EveryPresetKindIsFoundByAClientThatLogsOnLater()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            int stampId;
+            // The first client is gone before the second one starts.
+            using (var kernel = LantavoAdminComposition.Start(PresetControllerTypes))
+            {
+                Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn));
+                stampId = await StoreEveryPresetKindAsync(kernel);
+            }
+
+            // This client has added nothing, so whatever it lists was kept by the server.
+            using var later = LantavoAdminComposition.Start(PresetControllerTypes);
+            Assert.True(LantavoClientComposition.WaitFor(() => later.Get<ILantavoConnectionController>().IsLoggedOn));
+            AssertListed<LantavoPrintQualityPreset>(later, "Draft");
+            AssertListed<LantavoScanQualityPreset>(later, "Photo");
+            AssertListed<LantavoScalingPlacementPreset>(later, "Fit");
+            AssertListed<LantavoStampPreset>(later, "Copy");
+            AssertListed<LantavoStampPreset>(later, "Draft stamp");
+            AssertListed<LantavoFoldingPreset>(later, "Z-fold");
+            AssertListed<LantavoHpglPreset>(later, "Pens");
+            AssertListed<LantavoPsPreset>(later, "Level 3");
+            AssertListed<LantavoTechnicalLabelPreset>(later, "Title block");
+            AssertListed<LantavoImageEntry>(later, "Logo");
+            AssertListed<LantavoHotFolderPreset>(later, "Inbox");
+            AssertListed<LantavoEmailPrintPreset>(later, "Mail in");
+            AssertListed<LantavoFileFormatOutputPreset>(later.Get<ILantavoFileFormatOutputPresetController>(), "PDF");
+            AssertListed<LantavoNotificationEntry>(later, "Job done");
+
+            // The id and the setting are kept along with the name.
+            var stamps = later.Get<ILantavoListEntryController<LantavoStampPreset>>();
+            Assert.Equal(stampId, stamps.AllListEntries.Single(x => x.DisplayName == "Copy").Id);
+            Assert.Equal("NoSuchFont", stamps.AllListEntries.Single(x => x.DisplayName == "Draft stamp").Setting.TextFontFamily);
+        }
+
+        [Fact]
+        public async Task FontsAndColorProfilesAreNotSent()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = LantavoAdminComposition.Start(PresetControllerTypes);
+            Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn));
+            var fonts = kernel.Get<ILantavoListEntryController<LantavoFontEntry>>();
+
             // Fonts and colour profiles come from the server only; the client has nothing to send.
             Assert.Empty(await fonts.AddOrUpdateListEntryAsync(new LantavoFontEntry { DisplayName = "Arial" }));
             // An empty result means the controller sent nothing for this kind.
             Assert.Empty(await kernel.Get<ILantavoListEntryController<LantavoColorProfile>>().AddOrUpdateListEntryAsync(new LantavoColorProfile { DisplayName = "sRGB" }));
+        }
+
+        [Fact]
+        public async Task StampProviderFollowsItsController()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = LantavoAdminComposition.Start(PresetControllerTypes);
+            Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn));
+            var stampId = await StoreEveryPresetKindAsync(kernel);
 
             // The provider shows the active public entries of its controller.
             Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoStampPresetProvider>().ActiveListEntries.Any(x => x.Id == stampId)));
+        }
+
+        [Fact]
+        public async Task PresetsGoToAFileAndComeBackWithTheirSettings()
+        {
+            await using var server = await LantavoStandInServer.StartAsync();
+            using var kernel = LantavoAdminComposition.Start(PresetControllerTypes);
+            Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn));
+            var stampId = await StoreEveryPresetKindAsync(kernel);
 
             // Exported presets come back as new entries next to the old ones.
             var printQuality = kernel.Get<ILantavoListEntryController<LantavoPrintQualityPreset>>();
+            var scanQuality = kernel.Get<ILantavoListEntryController<LantavoScanQualityPreset>>();
+            var stamps = kernel.Get<ILantavoListEntryController<LantavoStampPreset>>();
             // A unique file name in the temp folder, deleted in the finally block even when an
             // assertion fails.
             var file = Path.Combine(Path.GetTempPath(), $"lantavo-presets-{Guid.NewGuid():N}.xml");
@@ -134,10 +220,18 @@
                 Assert.True(await importExport.ApplyImportPresetsAsync(enabled, additional, Path.GetTempPath()));
                 // The imported print quality preset collides with "Draft" and is stored as "Draft
                 // (1)".
-                Assert.True(LantavoClientComposition.WaitFor(() => printQuality.AllListEntries.Select(x => x.DisplayName).OrderBy(x => x).SequenceEqual(new[] { "Draft", "Draft (1)" })));
+                AssertNames(printQuality, "Draft", "Draft (1)");
                 // "Copy" comes back as "Copy (1)", and no second "Draft stamp" appears because its
                 // font is missing.
-                Assert.True(LantavoClientComposition.WaitFor(() => stamps.AllListEntries.Select(x => x.DisplayName).OrderBy(x => x).SequenceEqual(new[] { "Copy", "Copy (1)", "Draft stamp" })));
+                AssertNames(stamps, "Copy", "Copy (1)", "Draft stamp");
+                // The old stamp is still the same entry, and the new one has the same font.
+                var existing = stamps.AllListEntries.Single(x => x.DisplayName == "Copy");
+                var imported = stamps.AllListEntries.Single(x => x.DisplayName == "Copy (1)");
+                Assert.Equal(stampId, existing.Id);
+                Assert.NotEqual(stampId, imported.Id);
+                Assert.Equal(existing.Setting.TextFontFamily, imported.Setting.TextFontFamily);
+                // "Photo" lacks the default tag type, so the file has no copy of it to bring back.
+                AssertNames(scanQuality, "Photo");
             }
             finally
             {
